The orientation listener reports too much. Turning the device from portrait to upside down raises OrientationChanged for landscape on the way, and tilting to a diagonal and back raises it again for a rotation subscribers already have. Screens that re-layout on each event do needless work and may flicker. A different rotation should be reported only once the device has stayed in it for a moment, under half a second, and never twice in a row. The very first rotation should still arrive immediately, prevOrientation should hold the last reported rotation, and nothing should arrive after the listener is disabled.

OnOrientationChanged maps each raw angle to a band and compares that band with prevOrientation. Any difference is stored straight away and, unless the band is -1, reported in the same call. One reading is therefore enough to raise the event. The same field also has two jobs: it remembers what was last reported, and it remembers that the latest reading fell into a gap. Both kinds of surplus event come from there.

Take a device that has reported Rotation0 and is turned over quickly, giving 100 and then 170. Today 100 falls in the band around 90 and goes out at once as LandscapeLeft, and 170 follows as Rotation180. The subscriber handles a landscape that nobody was holding. With a settling time of 400 milliseconds, 100 only starts a wait. If 170 arrives before that runs out, the first wait is dropped, a new one starts, and Rotation180 is the only rotation reported.

The second example is the one the present comment describes: 10, 45, 20. Today 10 reports Rotation0, 45 overwrites prevOrientation with -1, and 20 then looks new and reports Rotation0 again. Under the new condition 10 still reports immediately, because nothing has been reported before it. At 45 the current band is -1 and so is pendingOrientation, so nothing happens. At 20 the band equals prevOrientation, so no wait starts and no event follows.

Not storing -1 for gap readings would cure only the second case. The swing through landscape crosses a real band, so it needs time as a criterion. I keep the band limits as they are, since narrowing them would merely shorten the stretch in which a false report can happen, and would make deliberate but slightly crooked positions harder to recognise.

Comparing timestamps inside OnOrientationChanged looks simpler than a timer, but it has a trap. The Android base class calls back only when the computed angle differs from the previous one, so a device that is turned and then put on a stand might produce no further reading, and the rotation would never be reported. A Handler with a delayed callback covers that. I bind it to the main looper, where the sensor callbacks normally arrive as well, so the pending state needs no lock and subscribers are still called on the thread they should be used to.

As for the length, the default sensor rate delivers readings roughly 200 milliseconds apart, so a wait that short would race with the very next reading. 400 milliseconds leaves room for about two. A band is a third of a half turn, so a steady turn that takes up to about 1.2 seconds passes through landscape without a report. A deliberate rotation is still announced in under half a second. I keep the value as a private constant, because nothing so far suggests that callers need to tune it.

While a wait is running, another reading in the same band must not restart it, otherwise ordinary hand tremor would postpone the report indefinitely. That is why the outer condition compares with pendingOrientation. A gap reading or a return to the reported band ends the wait. A raw -1 stays ignored and lets a running wait finish, because the last known angle was still in that band. The first band skips the wait: there is no earlier rotation to protect, and delaying it would leave subscribers without a value at startup.

Delayed reports bring one new obligation. Today nothing can be raised once readings stop, whereas a pending callback could fire after Disable. Overriding Disable to call the base and then cancel the wait closes that hole. I leave prevOrientation alone there, so restarting in the same rotation stays silent. DeviceOrientationService subscribes to OrientationChanged with an ordinary handler and needs no change. Any code that reads the public prevOrientation will notice that it no longer falls back to -1 in a gap, so its comment has to say so, and the header's claim about when the event is raised needs correcting too.

Tests should pin down that 10, 45, 20 gives one event; that 10, 100, 170 in quick succession gives Rotation0 and then only Rotation180; that 10 followed by a single 100 and silence still reports Rotation90 after the wait; that 100 followed by 110 does not extend it; and that Disable during a wait suppresses the event. They need a running main looper, so they probably belong in a device test.

@@ -1,6 +1,7 @@
 /*
  * Turns raw device tilt angles into one of four display rotations and raises OrientationChanged
- * only when the band changes. Each band is 60 degrees wide and centered on 0, 90, 180 or 270, with
+ * once a band other than the last reported one has held for SettleMilliseconds; the very first band
+ * is reported at once. Each band is 60 degrees wide and centered on 0, 90, 180 or 270, with
  * 30-degree gaps between bands, so readings near a diagonal cause no report. Each band is
  * converted to a DeviceRealOrientation through
  * DeviceOrientationService.ConvertToRealDeviceOrientation.
@@ -8,6 +9,7 @@
 using System;
 using Android.Content;
 using Android.Media;
+using Android.OS;
 using Android.Views;
 using Android.Preferences;
 using Brarovo.Solrivik.Droid.Services;
@@ -20,12 +22,26 @@
         public event EventHandler<DeviceRealOrientation> OrientationChanged;
         public readonly int CONFIGURATION_ORIENTATION_UNDEFINED = 0;
         /// <summary>
-        /// Starts at -1 so the first reading that falls inside a band is always reported.
+        /// Last reported rotation; a reading in a gap leaves it as it is. Starts at -1 so the first
+        /// reading that falls inside a band is always reported.
         /// </summary>
         public int prevOrientation = -1;
 
+        // How long a new band must hold before it is reported. Readings come about 200 ms apart.
+        const long SettleMilliseconds = 400;
+        readonly Handler settleHandler = new Handler(Looper.MainLooper);
+        // Band that is waiting to be reported, or -1 when there is none.
+        int pendingOrientation = -1;
+
         public OrientationListener(Context context) : base(context)
         {
+        }
+
+        public override void Disable()
+        {
+            base.Disable();
+            // Without this, a waiting report would still be raised after the listener has stopped.
+            CancelPendingOrientation();
         }
 
         public override void OnOrientationChanged(int orientation)
@@ -51,15 +67,24 @@
                 currentOrientation = (int)SurfaceOrientation.Rotation270;
             }
 
-            // A reading in a gap stores -1 without reporting anything, so coming back to the same
-            // band reports it again: 10 reports Rotation0, 45 stores -1, and 20 reports Rotation0
-            // once more. A raw -1, which means the angle is unknown, is ignored.
-            if (prevOrientation != currentOrientation && orientation != -1)
+            // A reading in a gap or back in the reported band ends a running wait, while another
+            // reading in the waiting band lets it run on: 10, 45 and 20 report Rotation0 only once.
+            // A raw -1, which means the angle is unknown, is ignored.
+            if (pendingOrientation != currentOrientation && orientation != -1)
             {
-                prevOrientation = currentOrientation;
-                if (currentOrientation != -1)
+                CancelPendingOrientation();
+                if (currentOrientation != -1 && currentOrientation != prevOrientation)
                 {
-                    ReportOrientationChanged(currentOrientation);
+                    pendingOrientation = currentOrientation;
+                    if (prevOrientation == -1)
+                    {
+                        ReportPendingOrientation();
+                    }
+                    else
+                    {
+                        // A timer is needed because a device at rest may send no further reading.
+                        settleHandler.PostDelayed(ReportPendingOrientation, SettleMilliseconds);
+                    }
                 }
             }
         }
@@ -71,5 +96,18 @@
             DeviceOrientationService deviceOrientationService = new DeviceOrientationService();
             OrientationChanged?.Invoke(this, deviceOrientationService.ConvertToRealDeviceOrientation((SurfaceOrientation)currentOrientation));
         }
+
+        void ReportPendingOrientation()
+        {
+            prevOrientation = pendingOrientation;
+            pendingOrientation = -1;
+            ReportOrientationChanged(prevOrientation);
+        }
+
+        void CancelPendingOrientation()
+        {
+            settleHandler.RemoveCallbacks(ReportPendingOrientation);
+            pendingOrientation = -1;
+        }
     }
 }
